When CreateParenthesis or CreatePrefix is handed a content or parameters cell whose handle targets something other than an ObjectBaseCollection, the failed cast leaves the GCHandle allocated and the 4-byte cell undeleted. The inputs are meant to be consumed, so each such failure strands native memory and keeps a managed object alive indefinitely.

The collection argument should be fully released even when its target has the wrong type, in every overload of both methods. The InvalidCastException should still reach the caller, and valid collections and null arguments should behave as they do today. Comments describing the old outcome should be brought up to date.

The file's header states the ownership rule: for each non-null argument the handle is freed and the cell is deleted, so the inputs are consumed. The az* arguments break that rule on one path. In both CreateParenthesis overloads and all three CreatePrefix overloads, the code rebuilds the GCHandle from the cell, casts its Target to ObjectBaseCollection, assigns the result, and only then frees the handle, zeroes the cell and deletes it. Everything that releases the argument sits behind a cast that can throw.

The cause is therefore just the order of operations. Reading Target has to come before Free, because a freed handle no longer yields its object. The cast has no such constraint. It works on an ordinary managed reference, and once that reference is in a local the handle has nothing left to do. The present lines fold the read and the cast into one expression, so a type failure skips the cleanup as well.

Take a content cell holding 1234, where that handle targets a single parser object rather than a collection. Under the present lines, Target is read, the cast throws InvalidCastException, and the method is left with the cell still holding 1234 and the handle still allocated. The garbage collector then cannot reclaim the object, since the handle keeps it rooted. Under the new lines the same input has its target read into a local, its handle freed, its cell set to 0 and deleted, and only then does the cast throw the same InvalidCastException.

Now take a parameters cell whose handle targets a real ObjectBaseCollection with two elements. Today Parameters ends up referring to that collection, with the handle freed and the cell deleted. Afterwards the result is identical: same reference, same two elements, same release. The only difference is that the release happens just before the assignment instead of just after it. The collection stays reachable through the local until the property takes over.

I put the sequence in one private helper, TakeCollectionFromCell, which takes an az* and returns the collection. The same six statements appear five times, differing only in variable names and in the property they fill, and the ordering is exactly the detail that is easy to get wrong in a copy. With the helper, each call site keeps its own null check and its own assignment, and the rule about when to cast is written down once.

The alternative the code itself suggests is a try and finally around the cast, in the style used for the result cell. That would also work, but it needs an extra nesting level in five places and it reads the cell a second time to recover the handle. Releasing first needs no exception handling, because nothing that depends on the target's type runs until the cell is gone. It also covers a property setter that throws, since the assignment now follows the release.

I keep this to the collection arguments deliberately. They are the ones that demand a specific type: a comment beside the name block already notes that name targets a single ObjectBase while parameters targets a collection, so mixing the two up is the plausible mistake. The single-object cells are cast to ObjectBase, which probably every parser object satisfies, so a failure there is much less likely. Widening the change to them would touch a lot more code for a weaker reason.

There is a limit worth stating in the code. When the content cast fails, the exception leaves CreateParenthesis before closeparenthesis is looked at, so that cell is still untouched, as it is today. The same holds for name in the CreatePrefix overloads that take it. The comment above the content block currently says the content cell and handle are left as they were, which becomes false, so I rewrite it to say what is released and what is not. The header needs a sentence on the az* order, and the closing mark's comment should point at the opening mark, whose pattern it really shares.

Null handling needs care because the helper dereferences its argument. Every call stays inside the existing null check, so a null content or parameters still skips the assignment and leaves the factory's value alone. A non-null cell whose handle has a null target still assigns null, because casting a null reference succeeds. One thing to check is that no caller deletes the collection cell itself after an exception. That would contradict the stated ownership, but it would now become a double delete.

A test should pass a handle to a non-collection object through each of the five overloads, expect InvalidCastException, and confirm that the object becomes collectable afterwards, for instance through a WeakReference once local references are gone. It should not inspect the deleted cell, since that memory is no longer valid. A companion case with a real collection should check that Content or Parameters is the very same instance, and a null argument should leave the property at the factory's value.

@@ -3,7 +3,8 @@
  * sentences and punctuation) from objects that reach it as handles across a native boundary. Each
  * ay* or az* argument points to a 4-byte cell that holds the integer value of a GCHandle. For each
  * non-null argument, a method reads the managed object out of the cell, stores it on the new
- * object, frees that handle and deletes the cell, so the inputs are consumed. The new object comes
+ * object, frees that handle and deletes the cell, so the inputs are consumed. An az* argument is
+ * released before its object is cast to a collection and stored. The new object comes
  * from the matching factory in FactoryManager.Factory and is returned wrapped the same way: a
  * fresh 4-byte cell from @new holding a newly allocated GCHandle. Overloads that take row,
  * charposition and token also record a source position.
@@ -158,6 +159,21 @@
 	}
 	
 	/// <summary>
+	/// Empties an az* cell and returns the collection its handle targets. The caller checks for a
+	/// null cell first and must not use the cell after the call, even when the call throws.
+	/// </summary>
+	private static unsafe Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection TakeCollectionFromCell(az* cell) {
+		// Target is read before Free, because a freed handle no longer yields its object.
+		GCHandle handle = ((GCHandle)(new IntPtr(*((int*)(cell)))));
+		object target = handle.Target;
+		handle.Free();
+		*((int*)(cell)) = 0;
+		delete(((void*)(cell)));
+		// The cast comes last, so a target of the wrong type throws with nothing left to release.
+		return ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(target));
+	}
+	
+	/// <summary>
 	/// Wraps a bracketed group. The opening and closing marks arrive as ay* cells holding single
 	/// objects, while content arrives as an az* cell whose handle targets an ObjectBaseCollection.
 	/// </summary>
@@ -175,19 +191,14 @@
 			delete(((void*)(openparenthesis)));
 		}
 		
-		// If the content handle's target is not an ObjectBaseCollection, the cast throws before
-		// Free runs. The content cell and handle are then left as they were, and the exception
-		// leaves the method.
+		// If the content handle's target is not an ObjectBaseCollection, the exception leaves the
+		// method, but only after the content handle and cell are released. closeparenthesis is not
+		// reached in that case and stays as it was.
 		if ((content != null)) {
-			GCHandle contentHandle = ((GCHandle)(new IntPtr(*((int*)(content)))));
-			parenthesis.Content = ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(contentHandle.Target));
-			GCHandle contentReleased = ((GCHandle)(new IntPtr(*((int*)(content)))));
-			contentReleased.Free();
-			*((int*)(content)) = 0;
-			delete(((void*)(content)));
-		}
-		
-		// The closing mark follows the same pattern; a null here leaves CloseParenthesis as the
+			parenthesis.Content = TakeCollectionFromCell(content);
+		}
+		
+		// The closing mark is taken like the opening one; a null here leaves CloseParenthesis as the
 		// factory set it.
 		if ((closeparenthesis != null)) {
 			GCHandle closeHandle = ((GCHandle)(new IntPtr(*((int*)(closeparenthesis)))));
@@ -243,12 +254,7 @@
 		// An empty collection is still a non-null cell, so it is attached like any other. Only a
 		// null pointer skips the assignment.
 		if ((content != null)) {
-			GCHandle contentHandle = ((GCHandle)(new IntPtr(*((int*)(content)))));
-			parenthesis.Content = ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(contentHandle.Target));
-			GCHandle contentReleased = ((GCHandle)(new IntPtr(*((int*)(content)))));
-			contentReleased.Free();
-			*((int*)(content)) = 0;
-			delete(((void*)(content)));
+			parenthesis.Content = TakeCollectionFromCell(content);
 		}
 		
 		if ((closeparenthesis != null)) {
@@ -298,12 +304,7 @@
 		// Parameters is reached through the CommandLine view of the Prefix, and the handle's
 		// target must be an ObjectBaseCollection for the cast to succeed.
 		if ((parameters != null)) {
-			GCHandle parametersHandle = ((GCHandle)(new IntPtr(*((int*)(parameters)))));
-			((Jalnora.Architecture.Language.Parser.Data.CommandLine)(prefix)).Parameters = ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(parametersHandle.Target));
-			GCHandle parametersReleased = ((GCHandle)(new IntPtr(*((int*)(parameters)))));
-			parametersReleased.Free();
-			*((int*)(parameters)) = 0;
-			delete(((void*)(parameters)));
+			((Jalnora.Architecture.Language.Parser.Data.CommandLine)(prefix)).Parameters = TakeCollectionFromCell(parameters);
 		}
 		
 		// Wraps the Prefix the same way the other creators wrap their results, so one release
@@ -337,12 +338,7 @@
 		Jalnora.Architecture.Language.Parser.Data.Prefix prefix = Jalnora.Architecture.Language.Parser.Factories.FactoryManager.Factory
 		.GetPrefixFactory().CreatePrefixData();
 		if ((parameters != null)) {
-			GCHandle parametersHandle = ((GCHandle)(new IntPtr(*((int*)(parameters)))));
-			((Jalnora.Architecture.Language.Parser.Data.CommandLine)(prefix)).Parameters = ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(parametersHandle.Target));
-			GCHandle parametersReleased = ((GCHandle)(new IntPtr(*((int*)(parameters)))));
-			parametersReleased.Free();
-			*((int*)(parameters)) = 0;
-			delete(((void*)(parameters)));
+			((Jalnora.Architecture.Language.Parser.Data.CommandLine)(prefix)).Parameters = TakeCollectionFromCell(parameters);
 		}
 		
 		// The name handle targets a single ObjectBase, not a collection, unlike parameters above.
@@ -386,12 +382,7 @@
 		Jalnora.Architecture.Language.Parser.Data.Prefix prefix = Jalnora.Architecture.Language.Parser.Factories.FactoryManager.Factory
 		.GetPrefixFactory().CreatePrefixData();
 		if ((parameters != null)) {
-			GCHandle parametersHandle = ((GCHandle)(new IntPtr(*((int*)(parameters)))));
-			((Jalnora.Architecture.Language.Parser.Data.CommandLine)(prefix)).Parameters = ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(parametersHandle.Target));
-			GCHandle parametersReleased = ((GCHandle)(new IntPtr(*((int*)(parameters)))));
-			parametersReleased.Free();
-			*((int*)(parameters)) = 0;
-			delete(((void*)(parameters)));
+			((Jalnora.Architecture.Language.Parser.Data.CommandLine)(prefix)).Parameters = TakeCollectionFromCell(parameters);
 		}
 		
 		// As in the two-part overload, a null name leaves Name unset by this call.
